The tax category grid shows the raw column names of the query result, such as SSGSTPerc and PSGSTPerc, as its headings, and the percentages appear with uneven decimals. The web drop-down shows only category names, so two similarly named categories cannot be told apart by their rates.

Give the grid readable headings and show percentages with at least two decimals, without rounding fine rates such as 0.125. In the web drop-down, let hovering over a category show its non-zero rates. Headings a form has set itself, the data, the item texts, the selected values and the order must stay as they are.

The grid overload of LoadGrid does one thing with the result: when there is at least one table, it assigns the first to dgv.DataSource. Nothing follows that assignment, so a grid that generates its own columns takes each heading straight from the column name. For a person looking at the list that means headings like TaxCategoryName, and probably SSGSTPerc, PSGSTPerc and the rest, which differ by a single leading letter and are easy to misread.

The values have a similar problem. No cell format is set after binding, so a percentage is shown however its type prints by default. If the column arrives as double, 9 shows as "9", 2.5 as "2.5" and 0.125 as "0.125", and a column of rates has ragged decimals that are slow to compare.

The web drop-down has a different gap. It binds TaxCategoryName as the text and TaxCategoryID as the value, calls DataBind and stops. The whole result table is in memory at that point, but the user gets only a name. If two categories have similar names but different rates, the list gives no help in choosing between them.

Both gaps come down to the same missing piece: nothing in the class says how a percentage column should be presented to a person. I therefore want one small table, RateHeadings, that pairs each of the fourteen percentage columns with its display text, and I want both the grid and the drop-down to read from it. Kept together, the wording cannot drift between desktop and web.

For the wording I keep to what the names already say. SSGSTPerc becomes "SGST % (S)" and PSGSTPerc becomes "SGST % (P)", so the tax comes first and the S or P marker moves to the end, where it stands out. I do not spell the letter out, because that would be a guess on my part, and I leave CCess as it is for the same reason. The name column reads "Tax Category" and the id column "Tax Category ID".

One tempting alternative is to rename the columns of the DataTable before binding, which would give the headings for free. I reject it, because other code reads values by column name; the advanced master view, for instance, fills a category from a selected row by named columns. Setting HeaderText on the grid column changes only what is painted, and the column's Name and the table behind it stay intact. Aliasing the columns in the stored procedure would have the same drawback and would reach every reader of that result.

A form may also have its own designed columns with headings someone chose on purpose. To respect that, I touch a column only when its HeaderText still equals its raw name, ignoring case. A column called SSGSTPerc that is headed "SGST out" is skipped entirely, format included. The same test makes a second load harmless: either the grid has rebuilt its columns and they are raw again, or it has kept them and they already carry the new text and format.

For decimals the obvious choice is a plain two-decimal format, but it would show 0.125 as 0.13, which is simply wrong for a tax rate. The custom format "0.00##" always prints two decimals and allows up to four. So 9 becomes "9.00", 2.5 becomes "2.50" and 0.125 stays "0.125". Only the display changes; the cell still holds the original number.

For the drop-down I considered putting the rates into the visible text, for example after the category name. That would alter the item text, and any page that reads the selected text as the category name would then get something else. A title attribute on each item leaves both text and value alone, and browsers commonly show it on hover. Fourteen figures per item would be noise, so I list only those that are not zero. A category with SSGSTPerc and PSGSTPerc at 9 and everything else at zero has no hint today and gets "SGST % (S): 9.00, SGST % (P): 9.00".

Matching items to rows needs some care. If a page keeps a fixed first entry such as a "select" line and appends the bound items, item 0 is not row 0. The bound items sit at the end, so I take the difference between the item count and the row count as the offset. With one fixed entry and five rows there are six items, the offset is 1, and row 0 belongs to item 1. Without fixed entries the offset is 0. A row whose rates are all zero or null gets no title at all, instead of an empty one.

I have to assume that the procedure returns the percentages under the same names as the fields. That is probably so, but it still has to be checked against USP_STK_Select_TaxType. I check for each column before using it, so a name that does not match costs nothing worse than a raw heading or a rate missing from the hint. The fix would then be one string in RateHeadings.

Failures stay contained in the way the methods already handle them. The new calls run inside the existing try, after the data is bound, so a value that cannot be converted ends in the same catch and leaves the list filled, perhaps with some hints missing. Two limits are worth knowing. A grid without a binding context yet may not have generated its columns when the headings are applied, in which case they keep their raw names. And item attributes are not kept in view state, so a page that does not bind again on postback loses the hints until the next load.

The comments need to follow. The summary on the grid overload describes only the binding, and the one on the web overload says it is the same as the combo box version apart from the control. Both would be incomplete, so I extend them, along with the sentence in the header that describes the load methods.

A test can pin this down without a database if the helpers are reached through a hand-built table. It should check that a raw heading is replaced and a custom one survives, that 0.125 is not rounded, that zero and null rates are left out of the hint, and that a fixed first entry does not shift the hints by one. It should also confirm that the table's column names, the item texts and the item values are the same after loading as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one tax category's name, id and fourteen percentage fields, and passes them to stored
  * procedures that add, edit and delete the category; the load methods read the category list from
- * USP_STK_Select_TaxType into a grid, a DataSet, a combo box or a web drop-down. Every call is
+ * USP_STK_Select_TaxType into a grid, a DataSet, a combo box or a web drop-down. The grid gets
+ * readable headings in place of the raw column names, and each item of the web drop-down carries
+ * its non-zero percentages as a tooltip. Every call is
  * scoped by General.BRANCHID, and add and edit also send General.USERID, so both static values
  * must be set before any call. The caller fills the public fields, then calls Save, or sets
  * TaxCategoryID first and calls Edit or Delete. The write methods return the procedure's scalar as
@@ -42,6 +44,29 @@
         public double PCCessPerc;
         public double SCSTPerc;
         public double PCSTPerc;
+        /// <summary>
+        /// The percentage columns of the category list, each with the text shown to the user for
+        /// it. The grid headings and the drop-down tooltips both read this table, so the wording
+        /// is the same in both.
+        /// </summary>
+        private static readonly string[,] RateHeadings = { { "SSGSTPerc", "SGST % (S)" },
+                                                           { "PSGSTPerc", "SGST % (P)" },
+                                                           { "SCGSTPerc", "CGST % (S)" },
+                                                           { "PCGSTPerc", "CGST % (P)" },
+                                                           { "SIGSTPerc", "IGST % (S)" },
+                                                           { "PIGSTPerc", "IGST % (P)" },
+                                                           { "SCessPerc", "Cess % (S)" },
+                                                           { "PCessPerc", "Cess % (P)" },
+                                                           { "SAddCessPerc", "Add Cess % (S)" },
+                                                           { "PAddCessPerc", "Add Cess % (P)" },
+                                                           { "SCCessPerc", "CCess % (S)" },
+                                                           { "PCCessPerc", "CCess % (P)" },
+                                                           { "SCSTPerc", "CST % (S)" },
+                                                           { "PCSTPerc", "CST % (P)" } };
+        /// <summary>
+        /// Always two decimals and up to four, so 9 shows as 9.00 and 0.125 is not rounded.
+        /// </summary>
+        private const string RateFormat = "0.00##";
         /// <summary>
         /// Sends the name, all fourteen percentages, the branch and the user; the procedure's
         /// scalar result is what the caller gets back.
@@ -132,7 +157,8 @@
         }
         /// <summary>
         /// Binds the first result table to the grid; if the query gives no table or throws, the
-        /// grid keeps whatever it showed before.
+        /// grid keeps whatever it showed before. Columns still headed by their raw name get a
+        /// readable heading, and the percentages among them are shown with two to four decimals.
         /// </summary>
         public void LoadGrid(ref DataGridView dgv)
         {
@@ -144,11 +170,47 @@
                 if (ds.Tables.Count > 0)
                 {
                     dgv.DataSource = ds.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-
+                    ApplyGridHeadings(dgv);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Changes only what the grid shows; the grid columns and the table behind them keep their
+        /// names, so code that reads a value by column name is not affected.
+        /// </summary>
+        private static void ApplyGridHeadings(DataGridView dgv)
+        {
+            ApplyGridHeading(dgv, "TaxCategoryID", "Tax Category ID", "");
+            ApplyGridHeading(dgv, "TaxCategoryName", "Tax Category", "");
+            for (int i = 0; i < RateHeadings.GetLength(0); i++)
+            {
+                ApplyGridHeading(dgv, RateHeadings[i, 0], RateHeadings[i, 1], RateFormat);
+            }
+        }
+        /// <summary>
+        /// Sets the heading of one column, and its cell format unless that is empty; a column the
+        /// grid does not have is skipped.
+        /// </summary>
+        private static void ApplyGridHeading(DataGridView dgv, string columnName, string heading, string format)
+        {
+            if (!dgv.Columns.Contains(columnName))
+            {
+                return;
+            }
+            // A heading that differs from the raw name was chosen by the form, so that column is
+            // left as it is.
+            if (!string.Equals(dgv.Columns[columnName].HeaderText, columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            dgv.Columns[columnName].HeaderText = heading;
+            if (format != "")
+            {
+                dgv.Columns[columnName].DefaultCellStyle.Format = format;
             }
         }
         /// <summary>
@@ -195,8 +257,54 @@
             }
         }
         /// <summary>
+        /// Lists the percentages of one category that are not zero, for example
+        /// "SGST % (S): 9.00, SGST % (P): 9.00"; the result is empty if there are none.
+        /// </summary>
+        private static string DescribeRates(DataRow row)
+        {
+            string text = "";
+            for (int i = 0; i < RateHeadings.GetLength(0); i++)
+            {
+                string columnName = RateHeadings[i, 0];
+                if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+                {
+                    continue;
+                }
+                double rate = Convert.ToDouble(row[columnName]);
+                if (rate == 0)
+                {
+                    continue;
+                }
+                if (text != "")
+                {
+                    text += ", ";
+                }
+                text += RateHeadings[i, 1] + ": " + rate.ToString(RateFormat);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Gives each bound item its percentages as a title attribute; the item's text and value
+        /// are not changed.
+        /// </summary>
+        private static void SetRateToolTips(System.Web.UI.WebControls.DropDownList list, DataTable table)
+        {
+            // Entries the page added itself come before the bound ones when the list appends, so
+            // the rows are matched to the last items.
+            int offset = list.Items.Count - table.Rows.Count;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string rates = DescribeRates(table.Rows[i]);
+                if (rates != "")
+                {
+                    list.Items[offset + i].Attributes["title"] = rates;
+                }
+            }
+        }
+        /// <summary>
         /// Same query and columns as the combo box overload, bound to an ASP.NET drop-down list
-        /// instead.
+        /// instead. Each item also gets its non-zero percentages as a tooltip; view state does not
+        /// keep these, so a page must load the list again on postback to show them.
         /// </summary>
         public void LoadTaxCategoryToDropdown(ref System.Web.UI.WebControls.DropDownList cbTaxCategory)
         {
@@ -214,6 +322,7 @@
                     // An ASP.NET list control creates no items from DataSource until DataBind
                     // runs.
                     cbTaxCategory.DataBind();
+                    SetRateToolTips(cbTaxCategory, ds.Tables[0]);
                 }
             }
             catch (Exception ex)
